When a resource used by the visitor list item on AccesSiteEditPage is missing or holds the wrong kind of value, the error is hard to act on. A wrong type fails as a bare cast error that never says which key was asked for, and a null colour fails as a null reference. A missing key is reported by the application dictionary alone, although the page's resources are searched first. Each failure should name the key and the page, plus either the places searched or the expected and actual types. Missing keys must keep their exception type, and valid resources must resolve as today.

The visitor item takes one colour and two styles from resources by string key: LightBackgroundColor for the frame outline, CellTitleStyle for the name label and CellDetailStyle for the company label. Each result is cast right where it is used, to Color or to Style. The lookup tries the page's Resources first and then falls back to the application dictionary's indexer. None of that is wrong when the resources are right. The trouble is what a developer learns when they are not.

The cast is the weakest point. By the time it runs, the key has already been consumed by the lookup, so an InvalidCastException can speak of types at best. Both label styles are cast to Style a few lines apart, so a type mismatch on one looks just like a mismatch on the other. The template is handed to BindableLayout.SetItemTemplate for VisiteursListView, so the failure probably appears while an item is being built, some distance from the dictionary entry that caused it.

Take LightBackgroundColor declared as the string "#F2F2F2" instead of a colour. Today the lookup succeeds, the cast to Color throws InvalidCastException, and nothing in it mentions LightBackgroundColor. With the new lines the same entry gives "Resource 'LightBackgroundColor' of AccesSiteEditPage is System.String, expected Xamarin.Forms.Color." That is enough to go straight to the faulty entry. A null stored under that key is worse today, because unboxing null to a struct throws NullReferenceException. It now takes the same path and reports null as what was found.

The missing key is a milder case of the same thing. If CellDetailStyle is in neither dictionary, the exception comes from the application dictionary's indexer, which knows nothing of the page lookup that came before it. A reader could conclude that only the application was consulted. The new text is "Resource 'CellDetailStyle' was not found in the resources of AccesSiteEditPage or of the application." I keep KeyNotFoundException as the type, so any handler that relies on it still matches, and I pass the original along as the inner exception.

For the fallback I catch the indexer's exception and wrap it, although calling TryGetValue on the application dictionary would also work. The indexer is what resolves these keys now, and keeping it means I do not have to prove that the two treat merged dictionaries alike. Only KeyNotFoundException is caught, so any other failure passes through untouched. The page-first order stays as it is.

For the types I add a generic overload, FindStaticResource<T>, that calls the untyped lookup and checks the result. Wrapping each of the three casts in its own handling would repeat the message three times. Replacing the untyped method is riskier: the class is partial, so another part of it may call that method, and I would have to check that first. An overload avoids the question, because a call without a type argument cannot infer T and still binds to the untyped version.

One edge needs care. Casting null to Style succeeds today and simply leaves the label without a style, whereas a plain "is T" test would reject null. The overload therefore returns null when T can hold it, and only a value type such as Color treats null as an error. Beyond that, a value of the right type, or of a type derived from it, comes back exactly as the cast would have returned it. The file also needs System and System.Collections.Generic for the two exception types.

Tests should pin the message contents as well as the exception types. One case stores a string under LightBackgroundColor and expects InvalidCastException with the key and both type names. Another leaves CellDetailStyle out of both dictionaries and expects KeyNotFoundException with the key and a non-null inner exception. A third stores a null style and expects the item to build. A last one puts the same key in both dictionaries and checks that the page's value still wins.

@@ -4,6 +4,8 @@
  * NomPrenomVisiteur and EntrepriseOrganisme. Colours and styles come from FindStaticResource,
  * which checks the page's resources before the application's.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,7 +28,7 @@
                 {
                     Padding = new Thickness(1),
                     CornerRadius = 8f,
-                    OutlineColor = (Color)FindStaticResource("LightBackgroundColor"),
+                    OutlineColor = FindStaticResource<Color>("LightBackgroundColor"),
                     IsClippedToBounds = true,
                     HasShadow = false
                 };
@@ -41,12 +43,12 @@
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "NomPrenomVisiteur");
-                nameLabel.Style = (Style)FindStaticResource("CellTitleStyle");
+                nameLabel.Style = FindStaticResource<Style>("CellTitleStyle");
                 innerStack.Children.Add(nameLabel);
 
                 var companyLabel = new Label();
                 companyLabel.SetBinding(Label.TextProperty, "EntrepriseOrganisme");
-                companyLabel.Style = (Style)FindStaticResource("CellDetailStyle");
+                companyLabel.Style = FindStaticResource<Style>("CellDetailStyle");
                 innerStack.Children.Add(companyLabel);
 
                 outerStack.Children.Add(innerStack);
@@ -61,11 +63,38 @@
         {
             // A page-level entry wins over an application entry with the same key; otherwise the
             // application dictionary indexer is used, which throws when the key is absent there
-            // too.
+            // too. That exception only knows the application dictionary, so it is wrapped in one
+            // that names both places searched.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            return Application.Current.Resources[key];
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' was not found in the resources of {nameof(AccesSiteEditPage)} or of the application.",
+                    ex);
+            }
+        }
+
+        private T FindStaticResource<T>(string key)
+        {
+            // A cast at the call site would fail without naming the key, so the type is checked
+            // here, where the key is still known.
+            var value = FindStaticResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            // A null entry is acceptable for reference types such as Style, but not for Color.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Resource '{key}' of {nameof(AccesSiteEditPage)} is {actualType}, expected {typeof(T).FullName}.");
         }
     }
 }
